Give screens a way to keep waiting toasts off the screen for a while. Today the next toast starts as soon as the previous one is gone, even if a popup or animation has just taken the player's attention. A caller should be able to call HoldToasts() and dispose the result to let toasts flow again. Several holds may overlap, and disposing one twice must not end another. The toast already showing finishes normally, and waiting toasts keep their order and are not lost. Callers also need IsHeld and IsShowing to check the current state. Nothing changes for callers that take no hold.

The branch of Update that starts a toast asks only one question, whether _queue.Count is above zero. It is reached when _current is null, so once the previous toast has been destroyed and cleared, the very next call dequeues another and applies it to the node. The Show methods and MessageSent only put things into the queue. Nothing in that path lets a screen say that this is a bad moment.

That matters because toasts come from unrelated parts of the game. The daily prize popup queues a received toast through ShowDailyRecieved, and the spin controller queues its reward through ShowSpin2WinReward. Each caller knows its own moment, but neither knows what else is waiting. A screen with something important to show probably wants a short quiet period, and at present it has no way to ask for one.

The cheapest workaround would be for the owner to stop calling Update for a while. That is wrong for this class, because the comment on Update says the node itself is updated on every call, after the queue step. Skipping the call would therefore freeze the toast that is already on screen instead of letting it finish. The pause has to sit inside Update, at the point where a waiting toast is taken, and nowhere else.

Another option is to refuse toasts at the Show methods during a quiet period. That would lose rewards and confirmations the player should still see, and it would need a check in every one of those methods. Gating the dequeue leaves enqueueing alone. The toasts collect in _queue and come out in the same first in, first out order afterwards, because a Queue keeps its order however long it waits.

For the interface I considered a settable boolean, but a single flag fails as soon as two screens overlap. If a popup sets it, a second screen sets it too, and the popup then closes and clears it, the second screen loses its quiet period. A count handles overlap, so _holdCount goes up once per hold, and IsHeld is true while it is greater than zero.

A bare pair of hold and release methods around that count has its own trap. A screen that runs its closing code twice would release twice and eat somebody else's hold, or push the count below zero. I prefer HoldToasts to return an IDisposable that stands for one hold. ToastHold raises the count when it is constructed, lowers it on the first Dispose, and then forgets its owner, so any later Dispose returns at once.

The condition in Update becomes _queue.Count > 0 && !IsHeld. The branch that destroys a finished toast comes before it and does not look at the hold. A toast that is showing when the hold begins therefore runs to its end and is destroyed and cleared as it is now. Cutting it off early would need some way to abort a toast midway, and I have no reason to ask for that here.

Take toast A on screen with toast B behind it, and a hold taken just before frame 1, on which A is done. Under the present condition A is destroyed on frame 1 and B is applied on frame 2, which is the example the comment on Update gives. With the hold, A still goes on frame 1. On frame 2 the queue count is 1 and _holdCount is 1, so the condition is false and B stays queued. If the hold is disposed after frame 5, B is applied on frame 6.

Now take two holds, first and second. _holdCount is 2. Disposing first brings it to 1, and disposing first again leaves it at 1, because its owner is already null. IsHeld stays true until second is disposed and the count reaches 0. With a plain release method, the repeated call would have reached 0 and let a toast through while the second screen still wanted quiet.

Since a hold does not remove the current toast, a screen may want to know whether the area is clear yet. IsShowing answers that by testing _current against null. It is true from the call on which Update applies a toast until the call on which it destroys it. Between two waiting toasts it is briefly false, because the next one starts on a later call. A caller that wants a lasting clear area should therefore take the hold first and then wait for IsShowing to turn false.

ShowChallengeReward deserves a warning of its own. It returns the toast so that the caller can poll IsDone, and a held toast is never applied, so it probably cannot become done. A caller that takes a hold and then waits for its own reward toast before releasing would wait forever. I do not want to let that toast slip past the hold, since that would break the ordering, so the method's comment should say that the wait includes any hold.

The message-sent confirmation follows the same rule. A player can still click brag on the toast that is finishing during a hold, and the confirmation then waits like everything else. Sending it ahead would put a toast on screen exactly when a screen asked for none. The gift flag needs no change either: its comment says it is true while a gift toast is queued or showing, and a held gift toast is still queued, so at most one of them exists as before.

The remaining risk is a hold that is never disposed, which would keep toasts away for as long as the system lives. Returning an IDisposable makes that easier to avoid, since a screen can dispose it alongside its other cleanup, but it does not prevent it. I would rather state the duty in the comment on HoldToasts than invent a time limit, because no sensible duration follows from this code. The count is a plain int with no locking, which suits calls made from the game loop; whether every caller runs there still has to be checked.

A test should queue two toasts, take a hold while the first shows, and check that the first is still destroyed while the second stays unapplied over several Update calls. After the release, the next call should apply it. A second case should overlap two holds, dispose one of them twice and assert that IsHeld remains true. A third should queue several toasts under a hold and confirm their order afterwards. A last one, without any hold, should pin the present timing, with the next toast applied one call after the previous one is cleared.

@@ -4,7 +4,8 @@
  * On a later call, Update dequeues and applies the next toast, so a finished toast and the next
  * one are never on screen together. A brag button on the node is re-enabled for each new toast;
  * when clicked, it lets the current toast react and queues a message-sent toast. All toasts share
- * one avatar helper.
+ * one avatar helper. A screen can take a hold to keep waiting toasts off the screen for a while:
+ * the toast already showing still finishes, and the queue resumes once every hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     private bool _isSendToastCreated;
 
+    /// <summary>
+    /// Number of holds taken and not yet released. It is a count and not a flag because several
+    /// screens can hold the queue at the same time. Only ToastHold changes it.
+    /// </summary>
+    private int _holdCount;
+
     public ToastsSystem(ISocialConnector socialConnector, IScoreBoardSocialInfo scoreBoardSocialInfo, RivalsHolder rivalsHolder, MenuNodesFactory menuNodesFactory, ConfigProvider configProvider) {
         _socialConnector = socialConnector;
         _scoreBoardSocialInfo = scoreBoardSocialInfo;
@@ -85,7 +92,8 @@
     /// <summary>
     /// Example: toast A, done on frame 1, is destroyed and cleared on that frame; toast B, queued
     /// behind it, is applied on frame 2. The node itself is updated on every call, after the queue
-    /// step.
+    /// step. While the queue is held, A is still destroyed on frame 1, but B stays queued until the
+    /// first call after the last hold is released.
     /// </summary>
     public void Update(GameTime time) {
         if (_current != null) {
@@ -98,7 +106,7 @@
                 _current.Destroy(_node);
                 _current = null;
             }
-        } else if (_queue.Count > 0) {
+        } else if (_queue.Count > 0 && !IsHeld) {
             var toast = _queue.Dequeue();
             toast.Apply(_node, _avatar);
             _current = toast;
@@ -114,6 +122,57 @@
         _node.Draw(time, batcher);
     }
 
+    /// <summary>
+    /// True while at least one hold is not released, which keeps Update from starting a waiting
+    /// toast.
+    /// </summary>
+    public bool IsHeld {
+        get { return _holdCount > 0; }
+    }
+
+    /// <summary>
+    /// True from the Update call that applies a toast until the one that destroys it. It is briefly
+    /// false between two queued toasts, so a screen that needs the toast area to stay clear should
+    /// take a hold first and then wait for this to become false.
+    /// </summary>
+    public bool IsShowing {
+        get { return _current != null; }
+    }
+
+    /// <summary>
+    /// Keeps waiting toasts off the screen until the returned hold is disposed. The Show methods
+    /// still enqueue meanwhile, and the toasts appear in their usual order afterwards. A toast that
+    /// is already showing is not interrupted.
+    /// Holds may overlap: the queue resumes when all of them are disposed. The caller must dispose
+    /// its hold, for example when its screen closes, or no further toast will appear.
+    /// </summary>
+    public IDisposable HoldToasts() {
+        return new ToastHold(this);
+    }
+
+    /// <summary>
+    /// One caller's hold on the queue. It is released only once, however often it is disposed, so a
+    /// screen that closes twice cannot release a hold that belongs to another screen.
+    /// </summary>
+    private sealed class ToastHold : IDisposable
+    {
+        private ToastsSystem _owner;
+
+        public ToastHold(ToastsSystem owner) {
+            _owner = owner;
+            _owner._holdCount++;
+        }
+
+        public void Dispose() {
+            if (_owner == null)
+                return;
+
+            _owner._holdCount--;
+            // Forgetting the owner makes any later Dispose do nothing.
+            _owner = null;
+        }
+    }
+
     public void ShowGotLife(double? gifts) {
         _queue.Enqueue(new GiftToast(gifts));
     }
@@ -180,7 +239,8 @@
     }
 
     /// <summary>
-    /// Returns the queued toast so the caller can poll IsDone.
+    /// Returns the queued toast so the caller can poll IsDone. The toast does not start while the
+    /// queue is held, so a caller must not wait for it before releasing its own hold.
     /// </summary>
     public Toast ShowChallengeReward(int reward) {
         var toast = new ChallengeRewardToast(reward);
@@ -204,7 +264,8 @@
     }
 
     /// <summary>
-    /// Also called by the brag button handler after a brag click.
+    /// Also called by the brag button handler after a brag click. The confirmation gets no special
+    /// treatment: if the queue is held, it waits like any other toast.
     /// </summary>
     public void MessageSent() {
         _queue.Enqueue(new MessageSentToast());
